District heat prices in HeatingSystemDefaults rest on one supply and one return temperature per region. The tariff is charged per cubic metre, so a building that cools the water further gets more heat for the same money. Today a project with low-temperature heating is priced like any other. Let callers give a project's own supply temperature, return temperature or both for the heat content, the price per kWh and the report's source rows, which must say where each temperature came from. Impossible temperatures should be refused with an argument error. Results for callers that give only a region must not change.

The heat content of a cubic metre is computed in KwhPerM3 as WaterKjPerM3K times the difference between the supply and return temperature of the region's table entry, divided by 3600. The only input is a region code, so both temperatures always come from the table. PriceEurPerKwh builds on that figure, and PriceSources prints the same two temperatures with their sources.

That is a modelling gap, because the return temperature is largely a property of the building. Underfloor heating or generously sized radiators send the water back cooler than small old radiators do. The district heating customer pays per cubic metre, so the number of kilowatt-hours taken out of each one decides what a kilowatt-hour costs. A tool that compares designs should be able to express that, and at present it cannot.

The example already in the code makes a good baseline. With a supply of 80 °C and a return of 40 °C, the present expression gives 4186 × 40 / 3600, about 46.5 kWh/m3. A project that returns water at 30 °C gets that same 46.5 today, since it has no way to say otherwise. With its own return temperature taken into account the difference is 50 degrees and the result is about 58.1 kWh/m3. The tariff per cubic metre is unchanged, so the price per kilowatt-hour drops to four fifths of the earlier one.

I give each of the three public methods a second form that takes the region plus two nullable temperatures, and let the existing one-argument form call it with two nulls. Adding optional parameters to the existing methods would be shorter, but it would change their compiled signatures and break assemblies built against the old ones. Separate forms keep every existing call valid as it stands. The operational energy calculator calls PriceEurPerKwh with only the region, and it keeps compiling and keeps its result.

Each temperature is nullable on its own because a project often knows only one of them. The designer usually chooses the return temperature, while the supply temperature belongs to the network and is best left to the table. Requiring both would push callers to look up and copy the table's figure, and there is no public method here that hands it out as a number. A null therefore means "use the table's value", separately for supply and return.

Choosing between project and table value has to happen once, because the heat content and the printed rows must agree. If PriceSources made its own choice, a report could list one temperature and a heat content worked out from another. So a single private helper returns the supply and the return, each carrying the number together with the value text and note for the report. KwhPerM3 uses the numbers, PriceSources uses the texts, and PriceEurPerKwh gets its heat content from KwhPerM3.

The notes need real care, since the point of the source rows is to show the working. Printing the table's source beside a number the project supplied would be a false citation. When a project value is used, its note says so and states the table temperature it stands in for, so a reader can see how far the design departs from the default. When no project value is given, the note remains the entry's own source text.

Formatting matters here as well. The rows print temperatures with the format "0", which rounds to whole degrees. For a project return of 27.5 °C that would show a whole number the reader could not use to reproduce the 61.0 kWh/m3 printed below it. I use "0.##" for project values and keep "0" for table values. Switching both would be tidier, but it could alter existing reports if a table temperature has a fraction.

Bad input is the most delicate question. PriceEurPerKwh answers null when the heat content is not positive, and that suits a faulty table row. For a number the caller supplies, null would be harmful: the calculator falls back to 0 when the price is null, so a mistyped return temperature would quietly turn into free heat. I would rather have an argument error that tells the caller what is wrong.

There are two checks. A single project temperature must lie between 0 and 100 °C, because the heat constant describes liquid water; the condition is phrased so that NaN fails it too. Then, if the project supplied at least one of the pair, the return must be strictly below the supply. With a table supply of 80 °C, a project return of 85 °C raises an ArgumentException naming both temperatures, where the bare formula would give a negative heat content. Equal temperatures are refused for the same reason, since no heat is taken out.

I deliberately do not apply those checks to a pair that comes entirely from the table. Doing so would make existing one-argument calls throw where they currently return a number or null. The comment in KwhPerM3 that says PriceEurPerKwh rejects a return at or above the supply then holds only for table rows, so I reword it to say exactly that.

For a region without an entry, the longer forms behave like the short ones: null for the two figures and an empty list for the sources. The lookup comes first, so the temperatures are not examined at all in that case. That seems right, because district water temperatures mean nothing where no district water is priced, and a caller can pass its project data through without first asking which region it is in. The existing expectation that "NO" has no price is untouched.

Tests should pin the old and new forms against each other. For "IS", passing two nulls should equal the one-argument result for all three methods, including every row's text. A project return a few degrees below the table's should raise the heat content and lower the price by the matching ratio. Supplying both temperatures as 80 and 30 makes the 58.1 figure independent of the table. The return row should show a fraction such as 27.5 °C with the project note, while the supply row keeps its source.

The failures deserve cases too: a project temperature of -1, one of 101, NaN, and a return equal to the supply, each with "IS". The same odd values with "NO" should give null instead of an exception. What remains outside this work is feeding the project temperatures in from the calculator's context, which probably needs new fields there; until that happens, reports and totals stay as they are.

@@ -16,6 +16,9 @@
     /// real price — about 90% geothermal, per Orkustofnun, 2020. <b>Everywhere else</b> we assume an electric
     /// heat pump, because that is the other way to turn purchased electricity into delivered heat; the
     /// delivered heat is divided by <see cref="HeatPumpCop"/> to get the electricity bought.
+    ///
+    /// The heat in a cubic metre depends on how far the building cools the water, so the district water
+    /// figures can also be worked out with a project's own supply and return temperatures.
     /// </summary>
     public static class HeatingSystemDefaults
     {
@@ -28,6 +31,13 @@
 
         /// <summary>1 m³ of liquid water: mass × specific heat, in kJ/K.</summary>
         private const double WaterKjPerM3K = 4186.0;
+
+        /// <summary>
+        /// Lowest and highest water temperature accepted from a project, in °C. Outside this range
+        /// <see cref="WaterKjPerM3K"/>, which is for liquid water, does not apply.
+        /// </summary>
+        private const double MinProjectTempC = 0.0;
+        private const double MaxProjectTempC = 100.0;
 
         /// <summary>Citation for the geothermal share, printed next to the factor in every report.</summary>
         public const string IcelandSource =
@@ -83,6 +93,56 @@
             public string RetrievedOn { get; set; }
         }
 
+        /// <summary>One district water temperature, with the value and note the report prints for it.</summary>
+        private sealed class WaterTemperature
+        {
+            public double TempC { get; set; }
+            public string Value { get; set; }
+            public string Note { get; set; }
+        }
+
+        /// <summary>
+        /// The supply and return temperature a figure is worked out with: the project's own where it gives
+        /// one, the table's otherwise.
+        /// </summary>
+        private static (WaterTemperature Supply, WaterTemperature Return) WaterFor(
+            HeatPriceEntry heat, double? supplyTempC, double? returnTempC)
+        {
+            var supply = Temperature(supplyTempC, heat.SupplyTempC, heat.SupplyTempSource, nameof(supplyTempC));
+            var back = Temperature(returnTempC, heat.ReturnTempC, heat.ReturnTempSource, nameof(returnTempC));
+
+            // Only a pair with a project value in it is checked. A faulty table row is left to
+            // PriceEurPerKwh, which returns null for it.
+            if ((supplyTempC.HasValue || returnTempC.HasValue) && back.TempC >= supply.TempC)
+                throw new ArgumentException(
+                    "The district water return temperature (" + back.Value
+                    + ") must be below the supply temperature (" + supply.Value + ").");
+
+            return (supply, back);
+        }
+
+        private static WaterTemperature Temperature(
+            double? projectTempC, double tableTempC, string tableSource, string parameterName)
+        {
+            var invariant = CultureInfo.InvariantCulture;
+            var tableValue = tableTempC.ToString("0", invariant) + " °C";
+            if (projectTempC == null)
+                return new WaterTemperature { TempC = tableTempC, Value = tableValue, Note = tableSource };
+
+            // Written as a negated range so that NaN is refused as well.
+            if (!(projectTempC >= MinProjectTempC && projectTempC <= MaxProjectTempC))
+                throw new ArgumentOutOfRangeException(parameterName, projectTempC,
+                    "A district water temperature must be between 0 and 100 °C.");
+
+            // Project values keep their decimals, so the printed working can be reproduced.
+            return new WaterTemperature
+            {
+                TempC = projectTempC.Value,
+                Value = projectTempC.Value.ToString("0.##", invariant) + " °C",
+                Note = "project value, used instead of " + tableValue + " from the price table",
+            };
+        }
+
         /// <summary>
         /// Unlike the electricity table, an empty table is accepted, and every lookup then returns
         /// null. A missing resource throws on first use, and Lazy&lt;T&gt; rethrows that on every
@@ -113,11 +173,23 @@
         /// <summary>kWh of heat in one m³ of district water: m × c_p × (supply − return), in kWh.</summary>
         public static double? KwhPerM3(string regionCode)
         {
+            return KwhPerM3(regionCode, null, null);
+        }
+
+        /// <summary>
+        /// kWh of heat in one m³ of district water at the project's own temperatures, in °C. A <c>null</c>
+        /// temperature is taken from the table; an impossible one throws an <see cref="ArgumentException"/>.
+        /// </summary>
+        public static double? KwhPerM3(string regionCode, double? supplyTempC, double? returnTempC)
+        {
             var heat = Find(regionCode);
+            if (heat == null) return null;
+
+            var water = WaterFor(heat, supplyTempC, returnTempC);
             // Dividing by 3600 converts kJ to kWh. For example, supply 80 °C and return 40 °C give
-            // 4186 × 40 / 3600 ≈ 46.5 kWh/m3. A return temperature at or above the supply
-            // temperature gives zero or less, which PriceEurPerKwh rejects.
-            return heat == null ? (double?)null : WaterKjPerM3K * (heat.SupplyTempC - heat.ReturnTempC) / 3600.0;
+            // 4186 × 40 / 3600 ≈ 46.5 kWh/m3. A table row with its return temperature at or above
+            // its supply temperature gives zero or less, which PriceEurPerKwh rejects.
+            return WaterKjPerM3K * (water.Supply.TempC - water.Return.TempC) / 3600.0;
         }
 
         /// <summary>
@@ -126,8 +198,17 @@
         /// </summary>
         public static double? PriceEurPerKwh(string regionCode)
         {
+            return PriceEurPerKwh(regionCode, null, null);
+        }
+
+        /// <summary>
+        /// EUR per kWh of the tariff at the project's own water temperatures, in °C; a <c>null</c>
+        /// temperature is taken from the table. The tariff is per m³, so a cooler return lowers the price.
+        /// </summary>
+        public static double? PriceEurPerKwh(string regionCode, double? supplyTempC, double? returnTempC)
+        {
             var heat = Find(regionCode);
-            var kwh = KwhPerM3(regionCode);
+            var kwh = KwhPerM3(regionCode, supplyTempC, returnTempC);
             // A non-positive heat content or exchange rate would divide by zero or give a negative
             // price, so null is returned instead.
             if (heat == null || kwh == null || kwh <= 0 || heat.IskPerEur <= 0) return null;
@@ -143,9 +224,21 @@
         /// </summary>
         public static IReadOnlyList<(string Name, string Value, string Note)> PriceSources(string regionCode)
         {
+            return PriceSources(regionCode, null, null);
+        }
+
+        /// <summary>
+        /// The same rows worked out with the project's own water temperatures, in °C. The note of each
+        /// temperature row says whether the value is the project's or the table's.
+        /// </summary>
+        public static IReadOnlyList<(string Name, string Value, string Note)> PriceSources(
+            string regionCode, double? supplyTempC, double? returnTempC)
+        {
             var heat = Find(regionCode);
             // Returns an empty array, never null.
             if (heat == null) return Array.Empty<(string, string, string)>();
+
+            var water = WaterFor(heat, supplyTempC, returnTempC);
 
             // The invariant culture keeps a decimal point in the printed values whatever the
             // user's locale.
@@ -158,11 +251,11 @@
                  heat.KrPerM3.ToString("0.00", invariant) + " kr/m3",
                  heat.Tariff + ", " + heat.TariffUrl + ", retrieved " + heat.RetrievedOn),
                 ("District water supply temperature",
-                 heat.SupplyTempC.ToString("0", invariant) + " °C", heat.SupplyTempSource),
+                 water.Supply.Value, water.Supply.Note),
                 ("District water return temperature",
-                 heat.ReturnTempC.ToString("0", invariant) + " °C", heat.ReturnTempSource),
+                 water.Return.Value, water.Return.Note),
                 ("Heat per m3 of district water",
-                 KwhPerM3(regionCode).Value.ToString("0.0", invariant) + " kWh/m3",
+                 KwhPerM3(regionCode, supplyTempC, returnTempC).Value.ToString("0.0", invariant) + " kWh/m3",
                  "1 m3 x 4.186 MJ/(m3·K) x (supply - return temperature)"),
                 ("Exchange rate",
                  heat.IskPerEur.ToString("0.00", invariant) + " ISK per EUR", heat.ExchangeRateSource),
